The test view model only keeps the Start/End pair consistent in one direction. Moving Start past End pushes End forward, but typing an End earlier than Start leaves an inverted range on screen. A Start near the largest representable date makes the one-day push throw. When End is pushed, it raises its change notification twice, and assigning an unchanged Start still raises notifications.

Both setters should keep Start strictly before End and clamp at the date limits instead of throwing. Each change should be notified once, and the view should also be able to show the range's length, kept current whenever either end moves.

Right now the Start setter writes the new value, then checks `_start.Before(End)`. If that is false, it assigns `End = Start.AddDays(1)` through the public End setter and then calls `OnPropertyChanged(nameof(End))` itself. The End setter already raises its own notification, so every push of End reaches listeners twice for End, then once for Start. The End setter does nothing but store the value and notify, and its comment says so: only Start's setter moves End. The pairing therefore guards one side only.

The asymmetry is the real gap. The view most likely binds both pickers, and a user is just as likely to pull End back before Start as to push Start past End. Take Start at 10:00 on some day D and End at 10:00 on D+1. Assigning End = D 09:00 today stores it as is. Start stays at D 10:00, and the pair describes a negative range. I want the mirror rule there: when the new End is not after Start, Start moves back one day to D−1 09:00, and Start gets its own notification.

There is also a hard failure at the top of the date range. `AddDays(1)` on `DateTime.MaxValue`, or anything within a day of it, throws ArgumentOutOfRangeException. In the current setter that happens after `_start` has already been overwritten, so the object is left with the new Start, the old End and an exception in the binding. The mirror rule has the same problem at `DateTime.MinValue` with a negative shift. I will route both shifts through one small static helper that clamps to MinValue or MaxValue instead of throwing. The bound checks use `DateTime.MaxValue.AddDays(-days)` and `DateTime.MinValue.AddDays(-days)`, and both stay in range for a one-day gap. In that corner Start and End can end up equal. That is the best a clamped value can do, and it beats an exception. A test should pin it down: setting Start to MaxValue yields End == MaxValue and a zero length, with no exception.

To avoid ping-pong, each setter writes the other side's backing field directly and does not call the other public setter. If the Start setter called End, and End's new guard then saw Start not before it, the two could bounce. Writing `_end` and `_start` directly means each setter decides once and raises exactly the notifications that apply. It also fixes the double End notification, because only the explicit `OnPropertyChanged(nameof(End))` remains. I also compare against `_end` and `_start` rather than the properties, which reads the same values but makes it plain that no setter logic runs.

I considered making SetProperty do the work, but I do not rely on what it returns. Its contract lives in the base class and I would rather not assume it. The setters compare against the current field and return early when nothing changes. That is the visible behavioural change beyond the range rule: assigning Start or End the value it already holds no longer raises any notification. With two-way bindings that is what I want, since a picker echoing its own value should not trigger a cascade.

The one-day gap appears in both setters now, so it becomes a private constant and stops being a literal repeated in two places. The value is still one day, so the existing example in the Start comment (10:00 gives 10:00 the next day) stays true. I extend that comment with the clamping note and rewrite the End comment, which would otherwise be false. The file header also says only that Start may move End, so it needs the mirror sentence too.

The range length comes as a read-only TimeSpan computed as `_end - _start`. A settable length is tempting, but it would raise the question of which end to move and what to do with zero or negative input, and that is a separate feature. Because the value is derived, both setters must raise its notification whenever they actually change something. They raise it after their own property's notification, so a listener that reads all three sees consistent values.

The constructor needs no change. `_end` starts at `DateTime.MinValue`, and `Start = DateTime.Now` differs from the default `_start`, so the early return does not fire. `_start.Before(_end)` is false against MinValue, so End becomes Now plus one day, exactly as it does today. The only difference during construction is one End notification instead of two, plus the new length notification. The comment above that assignment stays accurate.

Tests should cover several cases. With Start D 10:00 and End D+1 10:00, set End to D 09:00 and expect Start at D−1 09:00, a length of one day, and notifications for End, Start and the length. Set Start to D+2 and expect End at D+3 with a single End notification. Setting Start to its current value should raise nothing. Then there are the two clamping cases at MaxValue and MinValue.

@@ -1,7 +1,8 @@
 /*
  * View model holding sample values for date, time-span, number and currency inputs, seeded in the
- * constructor. Setting Start may also move End one day past Start, and it raises change
- * notifications for both.
+ * constructor. Setting Start may also move End one day past Start, and setting End may move Start
+ * one day before End, so the range always stays ordered; shifts clamp at the DateTime limits.
+ * Change notifications are raised for every property that moved, including the range Duration.
  */
 using System;
 using EvviRel.AppBase.Utilities;
@@ -21,6 +22,11 @@
         private double _decimal;
         private int _timespanMin;
         private string _currency;
+
+        /// <summary>
+        /// Gap in days applied when one end of the range has to be moved to keep it ordered.
+        /// </summary>
+        private const int RangeGapDays = 1;
 
 
         /// <summary>
@@ -49,15 +55,21 @@
             get => _start;
             set
             { 
+                if (_start == value)
+                {
+                    return;
+                }
                 _start = value;
                 // If Start.Before(End) is false, End is pushed to one day after the new Start. For
-                // example, a Start of 10:00 gives an End of 10:00 the next day.
-                if (!_start.Before(End))
+                // example, a Start of 10:00 gives an End of 10:00 the next day. Near DateTime.MaxValue
+                // End is clamped instead of overflowing.
+                if (!_start.Before(_end))
                 {
-                    End = Start.AddDays(1);
+                    _end = ShiftDays(_start, RangeGapDays);
                     OnPropertyChanged(nameof(End));
                 }
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Duration));
             } 
         }
 
@@ -65,12 +77,28 @@
         /// End date.
         /// </summary>
         public DateTime End { get => _end; set {
-                // Setting End directly does not compare it with Start, so only Start's setter
-                // moves End.
+                if (_end == value)
+                {
+                    return;
+                }
                 _end = value;
+                // If Start.Before(End) is false, Start is pulled back to one day before the new End.
+                // For example, an End of 09:00 gives a Start of 09:00 the previous day. Near
+                // DateTime.MinValue Start is clamped instead of overflowing.
+                if (!_start.Before(_end))
+                {
+                    _start = ShiftDays(_end, -RangeGapDays);
+                    OnPropertyChanged(nameof(Start));
+                }
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Duration));
             }
         }
+
+        /// <summary>
+        /// Length of the Start - End range.
+        /// </summary>
+        public TimeSpan Duration => _end - _start;
         /// <summary>
         /// Timespan.
         /// </summary>
@@ -87,5 +115,21 @@
         /// Currency
         /// </summary>
         public string Currency { get => _currency; set => SetProperty(ref _currency, value); }
+
+        /// <summary>
+        /// Shifts a date by whole days, clamping to the DateTime limits instead of throwing.
+        /// </summary>
+        private static DateTime ShiftDays(DateTime value, int days)
+        {
+            if (days > 0 && value > DateTime.MaxValue.AddDays(-days))
+            {
+                return DateTime.MaxValue;
+            }
+            if (days < 0 && value < DateTime.MinValue.AddDays(-days))
+            {
+                return DateTime.MinValue;
+            }
+            return value.AddDays(days);
+        }
     }
 }
